Calling FillFrom a second time on a chunk that already filled successfully does not work. The earlier pooled array is never returned, and the call stalls through every retry delay before throwing UnableToReadData. A repeated FillFrom should refill the chunk from scratch.

FillFrom rents a fresh array from the pool on every call and puts it straight into _temporaryBuffer. It never looks at what was there before, and it never resets BytesFilled. ClearBuffer resets both, but it runs only when something fails. After a fill that succeeded, BytesFilled still equals Size and the first array is still held. So a second FillFrom overwrites the reference, and that array never goes back to the pool.

The read loop then asks for Size - BytesFilled bytes, which is zero. A read with a count of zero returns 0. The code treats that as a stalled stream and sleeps through every delay in RetryTimes. After the sixth zero read it throws ChunkException.UnableToReadData. For a chunk of Size 4096 that filled once, a second call today waits 50 + 100 + 200 + 500 + 700 = 1550 ms, fails, and leaks the first rented array. With the fix, BytesFilled starts at 0 and the old array is returned first. A second 4096-byte array is rented and filled normally, just like the first call.

The simplest correct start for FillFrom is to call ClearBuffer before renting. It already does exactly what a restart needs: it sets BytesFilled to 0 and returns any held array to the pool through DisposeBuffer. DisposeBuffer already skips a null reference, so on the first call this costs nothing. I prefer this to throwing when a buffer is already held. A caller retrying a chunk would then have to dispose and recreate it. The failure paths already support a refill, so the success path should too.

The _isDisposed check stays first, so a disposed chunk still throws ObjectDisposedException before anything is cleared. First calls behave exactly as now, including the constructor use in PriteRix. The class header comment describes the call order, so it and the FillFrom doc comment should both say that a repeated FillFrom starts over. A test should fill a chunk from a stream, fill it again from a second stream with different bytes, and check that EnsureChecksum and PourOut see the second data. It should also check that the second call completes without the retry delays.

@@ -3,7 +3,8 @@
  * stream and sleeps for growing delays when a read returns nothing. EnsureChecksum compares a byte
  * sum against an optional expected value, and PourOut writes the bytes at Offset in a target
  * stream. The calls are meant to run as FillFrom, then EnsureChecksum, then PourOut. A failure in
- * any of them resets the fill count and returns the array to the pool.
+ * any of them resets the fill count and returns the array to the pool. Calling FillFrom again,
+ * even after a successful fill, does the same before reading, so the chunk is filled from scratch.
  */
 using System;
 using System.Buffers;
@@ -54,6 +55,9 @@
     /// <summary>
     ///     Fills up a buffer with data from stream
     /// </summary>
+    /// <remarks>
+    ///     A repeated call discards any data from an earlier fill and reads <see cref="Size"/> bytes anew
+    /// </remarks>
     /// <param name="stream">Set the start position of stream where data for this chunk begins</param>
     /// <exception cref="ObjectDisposedException"><see cref="FillFrom"/> was called after calling <see cref="Dispose"/></exception>
     /// <exception cref="ChunkException">Unable to read sufficient amount of data</exception>
@@ -61,6 +65,11 @@
     {
         if (_isDisposed)
             throw new ObjectDisposedException(ToString());
+
+        // A repeated call starts the fill over: the array from an earlier fill goes back to the pool
+        // and the count restarts at zero, so the read below neither leaks that array nor asks the
+        // stream for zero bytes and stalls through every retry delay.
+        ClearBuffer();
 
         // Rent may return an array longer than Size, so every read, sum and write below is bounded
         // by Size rather than by the array length.
